When the settings file becomes unreadable, for example truncated by a crash or power loss during some other write, hand-edited into invalid JSON, or grown past the size limit, loading it simply fails. That happens even though every earlier save left a good copy of the previous settings next to it. Loading should fall back to that previous copy and tell the user that older settings were used. A later save must not then overwrite that last good copy with the unreadable file. A file from a newer application must still be refused as it is today.

Today Load handles an existing file in three steps. It rejects files over 1048576 bytes with an InvalidDataException, deserializes with JavaScriptSerializer, and throws another InvalidDataException when the result is null. Each of those failures goes straight to the caller. Save already keeps the previous file as path+".backup" through File.Replace, but nothing ever reads that copy. So the safety net exists on disk and is never used. A user whose settings.json is damaged loses every remembered folder and selection, even though a readable copy sits right beside it.

There is a second, quieter problem in Save. File.Replace always moves the current file into ".backup". Suppose the current file is the damaged one and the app saves anyway, perhaps after starting over from scratch. The damaged file would then overwrite the good backup. So falling back in Load is not enough. Save also has to stop promoting an unreadable file into the backup slot.

I want the reading of one file in a helper, ReadSettingsFile, that does exactly what Load does now. It applies the same size cap, the same UTF-8 read, and the same null check with the same messages. Load then tries the real path first. A small predicate, IsUnreadable, decides which failures count as "this file cannot be read". It covers ArgumentException, InvalidOperationException, InvalidDataException, IOException and UnauthorizedAccessException. These are the same five types that ImportA8Settings already turns into a warning, so the two recovery paths agree on what "unreadable" means. Anything else still propagates as before.

The fallback sits in a catch with an exception filter, so it only triggers when three things hold: backup is allowed, the failure is one of those types, and path+".backup" exists. Inside, I read the backup through TryReadSettingsFile, which returns null instead of throwing for the same failure types. If that gives null, a bare throw rethrows the original exception with its stack intact. So when no readable copy exists, the caller sees exactly what it sees today. I prefer this to reporting the backup's failure. The user cares about their settings file, not about the backup.

The schema check needs care. Normalize throws for SchemaVersion above 1, and it runs after reading, outside the try. So a newer file that parses fine never falls back to an older backup. That matters: quietly loading the backup would make the next Save replace the newer settings, which Normalize is there to prevent. If the backup itself were from a newer version, Normalize would still throw its usual message. I considered checking the schema inside ReadSettingsFile so it could also trigger a fallback, and rejected it for that reason.

The caller needs to know the recovery happened. The only warning channel this store has is ImportWarning, and AppController copies it into SettingsWarning after loading. So I broaden ImportWarning to carry the recovery message too, rather than adding a new static that nothing reads. There is one ordering trap. ImportA8Settings clears ImportWarning at its start, and Load may call it after reading. So I keep the recovery text in a local and merge it in just before returning. If the import also failed, the recovery message comes first and the import warning follows, separated by a space. The doc comment on ImportWarning and the header comment both say only a failed import fills it, so both need rewording.

For Save, the validation step calls Load(temporary). With the fallback in place, that call must never succeed by reading some other file. In practice temporary+".backup" should not exist, because the backup File.Replace writes is named after path, not after the temporary file. I still don't want the check to depend on that. So the public Load(path) forwards to a private Load(path,allowBackup), and Save passes false. This keeps the public signature as it is, so calls like SettingsStore.Load(settingsPath) in the desktop checks compile and behave the same. The existing comment in Save says the read-back only clears ImportWarning. That stays true, and I extend it to say the check never falls back.

When Save replaces an existing file, it first asks TryReadSettingsFile whether the current file is readable. If it is, the backup name stays path+".backup", as now. If not, the current file goes to path+".damaged". The last good backup then survives, and the damaged file is not thrown away either, which matches the store's stated aim of not losing user choices. File.Replace takes any backup name, so nothing else about the swap changes. This costs one extra read of at most a megabyte per save, which is negligible next to the serialization Save already does.

Take a concrete case. settings.json holds a truncated object, say just an opening brace and one property. settings.json.backup holds a complete file with ActiveDevice "a8pico". Today Deserialize throws, probably an ArgumentException about invalid JSON, and Load passes it on. With the new lines, the filter matches and the backup parses. Load returns settings with ActiveDevice "a8pico", and ImportWarning starts with "The saved settings could not be read, so the copy kept from the previous save was loaded." followed by the serializer's message. The next Save then writes the new file, moves the truncated one to settings.json.damaged, and leaves settings.json.backup as it was.

A second case: settings.json contains the literal null. Deserialize returns null, and ReadSettingsFile throws the InvalidDataException "The saved settings could not be read. Your settings were not changed." If there is no backup file, the filter fails and that exact exception reaches the caller, as today. If there is a backup that is also garbage, TryReadSettingsFile returns null and the original exception is rethrown. Again the result is identical to today.

Some edge cases. When the main file is missing, the defaults branch runs unchanged. I deliberately do not look for a backup there, because File.Replace makes that state unlikely and the defaults path has its own first-run behaviour. When recovery happens on the standard path, nativeAtariExisted is computed from the backup's Devices, so the legacy import decision follows the data actually loaded. Oversized files count as unreadable too, since InvalidDataException is in the set. That seems right: Load cannot use them, so the backup is the best available.

Tests should cover four things. A corrupt main file with a good backup loads the backup and fills ImportWarning with the recovery text. A corrupt main file without a backup throws the same exception type and message as before. A main file with SchemaVersion 2 still throws the newer-application message even when a valid backup exists. And a save over a corrupt file leaves ".backup" byte-identical and creates ".damaged".

@@ -3,8 +3,9 @@
  * the file size, deserializes, and runs AppSettings.Normalize. When the standard settings path is
  * used, it also tries a one-time import of a separately saved Atari settings file. Save
  * normalizes, writes a uniquely named temporary file, reads it back through Load, then swaps it
- * into place. ImportWarning is static state that Load and ImportA8Settings clear and a failed
- * import fills.
+ * into place. When the current file cannot be read, Load falls back to the ".backup" copy that
+ * Save keeps. ImportWarning is static state that Load and ImportA8Settings clear and a failed
+ * import or a recovery from the backup copy fills.
  */
 using System.Text;
 using System.Web.Script.Serialization;
@@ -89,8 +90,9 @@
  internal static readonly string SettingsPath=Path.Combine(DirectoryPath,"settings.json");
  internal static readonly string LegacyA8SettingsPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"JalveTo Software","Power Engine A8","settings.json");
  /// <summary>
- /// Stays empty unless the most recent import failed; it then holds the message built in
- /// ImportA8Settings.
+ /// Stays empty unless the most recent import failed or the most recent Load had to use the
+ /// backup copy; it then holds the message built in ImportA8Settings, the recovery message from
+ /// Load, or both with the recovery message first.
  /// </summary>
  internal static string ImportWarning="";
  /// <summary>
@@ -151,9 +153,14 @@
   settings.Normalize();
   return true;
  }
- internal static AppSettings Load(string path)
- {
-  const long maxSettingsFileBytes=1048576L;
+ /// <summary>
+ /// Falls back to the copy that Save kept as ".backup" when the file itself cannot be read, and
+ /// reports that through ImportWarning. The original failure propagates when no readable copy
+ /// exists.
+ /// </summary>
+ internal static AppSettings Load(string path)=>Load(path,true);
+ static AppSettings Load(string path,bool allowBackup)
+ {
   ImportWarning="";
   if(!File.Exists(path))
   {
@@ -164,9 +171,19 @@
    if(string.Equals(Path.GetFullPath(path),Path.GetFullPath(SettingsPath),StringComparison.OrdinalIgnoreCase))ImportA8Settings(defaults,LegacyA8SettingsPath,true);
    return defaults;
   }
-  if(new FileInfo(path).Length>maxSettingsFileBytes)throw new System.IO.InvalidDataException("The saved settings file is too large. Your settings were not changed.");
-  AppSettings settings=new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path,Encoding.UTF8));
-  if(settings==null)throw new System.IO.InvalidDataException("The saved settings could not be read. Your settings were not changed.");
+  AppSettings settings;
+  string recoveryWarning="";
+  // Only failures that make the file unreadable switch to the backup; a newer schema is detected
+  // later by Normalize and still throws, so newer settings are never replaced by older ones.
+  try{settings=ReadSettingsFile(path);}
+  catch(Exception exception) when(allowBackup&&IsUnreadable(exception)&&File.Exists(path+".backup"))
+  {
+   AppSettings? backup=TryReadSettingsFile(path+".backup");
+   // Without a readable backup the caller sees the original failure, as before.
+   if(backup==null)throw;
+   settings=backup;
+   recoveryWarning="The saved settings could not be read, so the copy kept from the previous save was loaded. "+exception.Message;
+  }
   // Checked before Normalize, because Normalize always adds an "a8pico" entry.
   bool nativeAtariExisted=settings.Devices!=null&&settings.Devices.ContainsKey("a8pico");
   settings.Normalize();
@@ -177,6 +194,8 @@
    // read the legacy file.
    if(nativeAtariExisted){settings.A8SettingsImported=true;}else ImportA8Settings(settings,LegacyA8SettingsPath);
   }
+  // Added after the import, because ImportA8Settings clears ImportWarning when it starts.
+  if(recoveryWarning.Length>0)ImportWarning=ImportWarning.Length>0?recoveryWarning+" "+ImportWarning:recoveryWarning;
   return settings;
  }
  internal static void Save(string path,AppSettings settings)
@@ -188,10 +207,34 @@
   try
   {
    // Reading the file back checks that it parses before it replaces anything. Because the
-   // temporary path differs from SettingsPath, no import runs, but ImportWarning is cleared.
-   File.WriteAllText(temporary,new JavaScriptSerializer().Serialize(settings),new UTF8Encoding(false));Load(temporary);
-   // File.Replace keeps the previous file as ".backup".
-   if(File.Exists(path))File.Replace(temporary,path,path+".backup");else File.Move(temporary,path);
+   // temporary path differs from SettingsPath, no import runs, but ImportWarning is cleared. The
+   // check never falls back to a backup, so only the new file itself can pass it.
+   File.WriteAllText(temporary,new JavaScriptSerializer().Serialize(settings),new UTF8Encoding(false));Load(temporary,false);
+   // File.Replace keeps a readable previous file as ".backup". An unreadable one is kept as
+   // ".damaged" instead, so it never replaces the last good backup that Load falls back to.
+   if(File.Exists(path))File.Replace(temporary,path,TryReadSettingsFile(path)!=null?path+".backup":path+".damaged");else File.Move(temporary,path);
   }finally{if(File.Exists(temporary))File.Delete(temporary);}
  }
+ /// <summary>
+ /// Reads one settings file without normalizing it. Throws InvalidDataException for a file that is
+ /// too large or holds no settings; failures of the serializer propagate unchanged.
+ /// </summary>
+ static AppSettings ReadSettingsFile(string path)
+ {
+  const long maxSettingsFileBytes=1048576L;
+  if(new FileInfo(path).Length>maxSettingsFileBytes)throw new System.IO.InvalidDataException("The saved settings file is too large. Your settings were not changed.");
+  AppSettings settings=new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path,Encoding.UTF8));
+  if(settings==null)throw new System.IO.InvalidDataException("The saved settings could not be read. Your settings were not changed.");
+  return settings;
+ }
+ /// <summary>Returns null instead of throwing when the file cannot be read.</summary>
+ static AppSettings? TryReadSettingsFile(string path)
+ {
+  try{return ReadSettingsFile(path);}
+  catch(Exception exception) when(IsUnreadable(exception)){return null;}
+ }
+ /// <summary>
+ /// The same exception types that ImportA8Settings turns into a warning.
+ /// </summary>
+ static bool IsUnreadable(Exception exception)=>exception is ArgumentException or InvalidOperationException or System.IO.InvalidDataException or System.IO.IOException or UnauthorizedAccessException;
 }
